The test harness starts a local stub web server for the run's web requests, but it assumes the start always works. If python3 is missing, if the temporary path has a space in it, if another process takes the chosen port before the server binds it, or if the server never answers, the harness goes on silently. Tests then fail later with confusing network errors. The server's request logs are also never read, so a long run can stall it. The harness should start the server reliably or fail at once with a clear reason.

The `WebRoot` getter does three jobs in one pass. It copies `stubs/www` into a fresh temporary folder. It starts `python3 -m http.server` on a port from `FreePort()`. Then it polls that port with a `TcpClient` up to 100 times, 50 ms apart. It sets the static `webRoot` on its first line, before any of this has worked. It also exports `GAME_WEB_HOST` before it knows whether anything is listening. `HostHarness.Run` and the online tests touch `WebRoot` first, and the menu tests read files under it. So every run that needs web content depends on this getter doing its job.

The wait loop is where things go wrong quietly. If no connection succeeds in 100 tries, the loop just ends and the getter returns the folder as if all were well. Nothing checks whether the Python process is still alive. `FreePort()` frees its listener before Python binds the port, so another process can take that port in between. Python then exits with "address in use", and the harness either connects to that other process or waits out about five seconds, and carries on. The first sign of trouble is probably a failed download deep inside some scene, far from the cause.

There are more ways it breaks. If `python3` is not on the path, `Process.Start` throws a `Win32Exception`, whose message says nothing about the test web server. The `--directory` argument is built as `" --directory " + webRoot` with no quotes. On a machine whose temp path contains a space, Python gets a truncated directory plus a stray argument, and so refuses to start. Because `webRoot` is assigned before any of these failures, a second read of `WebRoot` in the same process returns the folder at once, with no server behind it. After one failure, every later test sees an unserved folder and no error at all.

The output handling has its own problem. Both stdout and stderr are redirected, and neither is ever read. `http.server` writes a log line to stderr for every request. Once the pipe buffer fills, its writes block and the server stops answering. A short run gets away with this, but a long suite of menu and online tests may not.

I want the getter either to return a folder that is really being served, or to throw with a message that names the real problem. The field must only be set on success, so a failed start is never cached as a good one. For the port race, the fix that fits the code is to try again with a new port. `FreePort()` already picks a fresh one each call, and the race is rare. I will allow three tries before giving up. Holding the listener open and handing its socket to Python is not possible with `http.server` started this way, so retrying is the practical answer.

I will move the start-and-wait part into its own private method. It takes the folder and the port, and returns the running `Process` once the port answers. If the process has quit, or never answered in the same 100 × 50 ms window, it kills the process and returns null. The getter then loops over ports, and only on success does it store `web`, register the kill on exit, export `GAME_WEB_HOST` and set `webRoot`. The kill handler keeps its current form, `try { web.Kill(); } catch { }`, because `web` is now assigned before it is registered. A server that failed is killed at once instead of being left for process exit.

Inside that method the wait loop also checks `p.HasExited`. A server that died at start-up, for example on a port clash, is noticed within one 50 ms step instead of after the full wait. When a connection does succeed, I check `HasExited` again before accepting it. That guards against the case where the connection reached some other process on the clashing port while our Python was already gone. If Python has not exited yet at that moment, the check cannot catch it. That window is probably too small to matter, and I won't claim it is closed. I catch `Win32Exception` from `Process.Start` and rethrow an `InvalidOperationException` that says python3 is needed, keeping the original as the inner exception. Retrying makes no sense there, since a missing interpreter stays missing. I write it fully qualified as `System.ComponentModel.Win32Exception`, the way the file already writes `System.Threading.Thread.Sleep`, so no new using line is needed.

For the pipes, I attach empty `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine`. This drains the logs without printing them, so test output stays as it is today. Removing the redirection instead would let the request log spill into the console of the test runner. That changes what a developer sees, and the tests capture `Console.Out` in their own way, so draining is the quieter choice. The directory argument gets double quotes around the root. On Unix, .NET splits `Arguments` with the same quoting rules, so this works there too.

Two small cases remain at the copy step. If `stubs/www` is missing, `Directory.GetFiles` already throws `DirectoryNotFoundException`. I throw the same type earlier, with a message that names the missing folder, so callers see nothing new except the text. If the stub folder exists but is empty, nothing is copied and the temporary folder is never created. Python is then started with a directory that does not exist. So I create the root folder before copying.

Here is an example where a stray process grabs the port that `FreePort()` returned, say 41873, before Python binds it. Today Python exits, and the loop may connect to the stray process and break, or spin for five seconds. Either way `GAME_WEB_HOST` says `http://127.0.0.1:41873` and a test fetches from a stranger. With the new lines, `HasExited` turns true, that try returns null, a second port is picked, and the server on it is the one exported. In a second example, with no python3 installed, today the first test dies on a bare "No such file or directory" from `Process.Start`. Later tests then get the cached folder with no server. With the new lines, every read of `WebRoot` throws "The test web server needs python3 on the path", because `webRoot` is never set.

Callers keep what they rely on. `WebRoot` still returns the path of a folder holding a copy of the stub files. The menu tests still find `notifications/notifications.txt` under it. `GAME_WEB_HOST` is still set to `http://127.0.0.1:` plus the port before the getter returns, and `FreePort`, `TempFolder`, `RepoRoot` and the `Run` overloads are unchanged. The doc comment on `WebRoot` gains a sentence saying it throws when the copy cannot be made or served.

A test should pin down a few things. Once `WebRoot` has been read, a plain TCP connection to the port in `GAME_WEB_HOST` succeeds. A file written under `WebRoot` can be fetched over that address, which also covers a temp path with a space in it. A long burst of requests, more than a pipe buffer's worth of log lines, still gets answers. Simulating a missing python3 or a stolen port is awkward inside one process, so those paths are best checked by reading the messages they throw.

@@ -11,32 +11,69 @@
 	static string webRoot;
 	static Process web;
 
-	/// <summary>A copy of stubs/www served on this machine for the run's web requests; tests may change it.</summary>
+	/// <summary>A copy of stubs/www served on this machine for the run's web requests; tests may change it.
+	/// Throws when the copy can't be made or served, rather than letting the run fetch from nowhere.</summary>
 	public static string WebRoot
 	{
 		get
 		{
 			if (webRoot != null) return webRoot;
-			webRoot = TempFolder("game-www-");
+			string root = TempFolder("game-www-");
 			string src = Path.Combine(RepoRoot, "stubs", "www");
+			if (!Directory.Exists(src)) throw new DirectoryNotFoundException("The stub web files are missing: " + src);
+			Directory.CreateDirectory(root);
 			foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
 			{
-				string to = Path.Combine(webRoot, Path.GetRelativePath(src, f));
+				string to = Path.Combine(root, Path.GetRelativePath(src, f));
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(f, to);
 			}
-			int port = FreePort();
-			web = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + webRoot)
-				{ RedirectStandardError = true, RedirectStandardOutput = true });
+			// The port is only free when FreePort looks; something else may take it before the server binds it.
+			Process server = null;
+			int port = 0;
+			for (int attempt = 1; server == null; attempt++)
+			{
+				if (attempt > 3) throw new InvalidOperationException("The test web server (python3 -m http.server) did not start in " + (attempt - 1) + " tries");
+				port = FreePort();
+				server = StartWeb(root, port);
+			}
+			web = server;
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { web.Kill(); } catch { } };
 			Environment.SetEnvironmentVariable("GAME_WEB_HOST", "http://127.0.0.1:" + port);
-			for (int i = 0; i < 100; i++)
-			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
-				catch (SocketException) { System.Threading.Thread.Sleep(50); }
-			}
+			webRoot = root;
 			return webRoot;
 		}
+	}
+
+	/// <summary>Starts a web server for the folder on the port; returns it once it answers, or null if it quit or never answered.</summary>
+	static Process StartWeb(string root, int port)
+	{
+		Process p;
+		try
+		{
+			p = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + root + "\"")
+				{ RedirectStandardError = true, RedirectStandardOutput = true });
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			throw new InvalidOperationException("The test web server needs python3 on the path", e);
+		}
+		// The server logs each request; read its output so a full pipe never stalls it.
+		p.OutputDataReceived += (s, e) => { };
+		p.ErrorDataReceived += (s, e) => { };
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		for (int i = 0; i < 100 && !p.HasExited; i++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				if (!p.HasExited) return p;
+			}
+			catch (SocketException) { System.Threading.Thread.Sleep(50); }
+		}
+		try { p.Kill(); } catch { }
+		return null;
 	}
 
 	public static int FreePort()
